The test window answers every dialog the same way: one list of button labels and one list of texts, applied to whatever dialog opens next. A test that goes through several dialogs, such as an update choice followed by a login prompt, has to keep swapping those lists and hope that no tick of the answerer lands in between. Tests need to say in advance how a particular dialog, recognised by its title or text, should be answered, once and in order. They also need to wait until every such answer has been used. Dialogs with no scripted answer keep today's default behaviour.

The harness runs a timer every 150 ms that posts Answer onto the window's thread. Answer walks the open K3Dialogs and collects each one's title and label texts into `text`, its text boxes and its enabled K3Buttons. It then tries the labels of the public `Click` array in order. The first label present is clicked, after the boxes are filled from `Fill`, and "" closes the dialog. Only one dialog is answered per tick, because the loop returns right after the first one.

The weakness is that `Click` and `Fill` are global. Tests already work around this by reassigning them between steps: first `w.Click = new[] { "" }` so the update choice is dismissed, then `w.Fill = new[] { "gm", "gm1234" }` with `w.Click = new[] { "ยืนยัน", "ตกลง" }` for a login. That only works if the test knows exactly when each dialog shows up. If two dialogs follow each other quickly, or the first answer triggers the second before the test thread can reassign, the second dialog gets answered with the first dialog's settings. There is also a quieter race. Answer reads the volatile `Click` once in the foreach, but reads `Fill` again on every loop pass, so a test thread writing both fields can leave a dialog filled from one generation and clicked from another.

What I want is a small script of answers. Each entry holds a piece of text to match against the dialog's gathered title and labels, the labels to try, and the texts for its boxes. Each entry is used once, and entries are tried in the order they were given. A dialog that no entry matches falls back to `Click` and `Fill` exactly as today, so every existing test keeps its behaviour untouched. I'll expose it as a public `Expect(match, click, params fill)`, plus a `Pending` count and an `UntilAnswered(ms)` built on `Kit.Wait`, the same way `Until` already is. That lets a test assert that every scripted dialog actually appeared.

I considered matching on the dialog title only, but `text` already concatenates the title with every Label's text. That is also what ends up in `Said` and what tests search with `SaidAll.Contains`. Matching against the same string means a test can use the same phrase it would later assert on, for instance "มีอัปเดตใหม่". I also considered a queue consumed strictly in order regardless of content. That would break as soon as some unexpected dialog popped up first, and it would answer that dialog wrongly. A content match that picks the first matching entry is more robust. Two entries with the same match are still consumed in order.

There is an important edge case. A dialog may match a script entry before its scripted button is enabled, since disabled buttons are skipped when the dictionary is built. In that case I must neither fall back to `Click` nor consume the entry. The dialog should simply wait for the next tick. So the lookup only peeks at the matching entry. The entry is removed inside the loop, at the moment a label is found and the answer is really given. When no label of the entry is present, the foreach finishes without returning, the entry stays pending, and Answer moves on to the next open dialog as it already does today.

Threading matters because `Expect` runs on the test thread while Answer runs on the UI thread. The list gets its own lock, taken in `Expect`, in `Pending`, in the lookup and in the removal. The lookup returns a reference and the removal happens later under a second lock. If the test adds an entry in between, that is harmless, because `List.Remove` removes that exact instance. I'll also read `Click` and `Fill` into locals once per dialog. Then the chosen labels and texts are each read only once per dialog, which removes the repeated read of `Fill` as a side effect of picking between script and default.

Take an example. Today a test that sets `Click = { "ยืนยัน", "ตกลง" }` and `Fill = { "gm", "gm1234" }` and then meets an update notice followed by a login prompt answers both dialogs with "ยืนยัน" if present, else "ตกลง". Both dialogs get their boxes filled with "gm" and "gm1234". With `w.Expect("มีอัปเดตใหม่", new[] { "" })` registered first, the update dialog's text contains that phrase, so it is closed, its text still goes into `Said`, and `Pending` drops from 1 to 0. The login prompt matches nothing and gets the default `Click` and `Fill` as before. As a second example, `Expect("x", new[] { "ถอนการติดตั้ง" })` against a dialog whose "ถอนการติดตั้ง" button is still disabled leaves the dialog open and `Pending` at 1 until the button becomes enabled.

Apart from Answer itself, a few other places need updating. The comment on `Click` and `Fill` becomes false, because they now apply only to unmatched dialogs, so I'll reword it. The header comment should mention scripted answers. `Said` keeps recording exactly the same text for each answered dialog, so `SaidAll` assertions behave as before. Dispose needs nothing new. Leftover scripts die with the window, and a test that cares checks `Pending` or `UntilAnswered` itself.

A test of this should pin down several things. A scripted entry answers only the dialog whose text contains its match. It is used once, so a second identical dialog falls back to the default. Entries with the same match are used in registration order. An entry whose labels are absent or disabled stays pending instead of being skipped. `UntilAnswered` turns true only after the scripted dialog has been clicked.

The public surface other code relies on stays the same: the constructor, `Click`, `Fill`, `Said`, `SaidAll`, `Cfg`, `Do`, `Get`, `Until`. Every existing caller compiles and behaves as before, because with no entries registered the lookup returns null and Answer takes the default path it takes today.

@@ -1,5 +1,5 @@
 // Test harness: the launcher's own window (LegacyForm) hosting an EngineSession on an STA thread,
-// and an answerer that clicks the buttons of open K3Dialogs.
+// and an answerer that clicks the buttons of open K3Dialogs, as scripted for a dialog or else by default.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +13,21 @@
         public EngineSession E;
         public LegacyForm Form;
         public readonly string Data;
-        // Labels clicked in an open K3Dialog, the first one present wins; "" closes it (its Esc answer).
+        // Labels clicked in an open K3Dialog no scripted answer matches, the first one present wins; "" closes it (its Esc answer).
         public volatile string[] Click = { "ตกลง" };
-        // Texts for the dialog's text boxes, in order.
+        // Texts for such a dialog's text boxes, in order.
         public volatile string[] Fill = new string[0];
         // Every answered dialog: its title and texts.
         public readonly List<string> Said = new List<string>();
+        // An answer for one dialog, the first open one whose title or texts contain Match.
+        sealed class Script
+        {
+            public string Match;
+            public string[] Click;
+            public string[] Fill;
+        }
+        // Scripted answers not yet used, in the order given.
+        readonly List<Script> scripts = new List<Script>();
         readonly System.Threading.Timer answerer;
         readonly Thread ui;
 
@@ -48,6 +57,20 @@
         public bool Until(Func<EngineSession, bool> cond, int ms) { return Kit.Wait(delegate { return Get(delegate { return cond(E); }); }, ms); }
         public string SaidAll { get { lock (Said) return string.Join("\n", Said.ToArray()); } }
 
+        // Answers the next dialog whose title or texts contain match with the first label of click present
+        // ("" closes it), its text boxes filled from fill; used once, ahead of Click and Fill.
+        public void Expect(string match, string[] click, params string[] fill)
+        {
+            Script s = new Script();
+            s.Match = match;
+            s.Click = click;
+            s.Fill = fill;
+            lock (scripts) scripts.Add(s);
+        }
+        // Scripted answers no dialog has used yet.
+        public int Pending { get { lock (scripts) return scripts.Count; } }
+        public bool UntilAnswered(int ms) { return Kit.Wait(delegate { return Pending == 0; }, ms); }
+
         // The K3Dialogs open on this window's thread (hidden too: a minimized owner hides them).
         static List<K3Dialog> Dialogs()
         {
@@ -55,6 +78,15 @@
             foreach (Form f in Application.OpenForms)
                 if (f is K3Dialog && !f.InvokeRequired) open.Add((K3Dialog)f);
             return open;
+        }
+
+        // The first scripted answer for a dialog with these texts, left in place until it is used.
+        Script Scripted(string text)
+        {
+            lock (scripts)
+                foreach (Script s in scripts)
+                    if (text.Contains(s.Match)) return s;
+            return null;
         }
 
         void Answer()
@@ -70,11 +102,16 @@
                     if (c is TextBox) boxes.Add((TextBox)c);
                     if (c is K3Button && c.Enabled) buttons[c.Text] = (K3Button)c;
                 }
-                foreach (string label in Click)
+                // A scripted dialog waits for its own labels rather than falling back to Click.
+                Script s = Scripted(text);
+                string[] click = s != null ? s.Click : Click;
+                string[] fill = s != null ? s.Fill : Fill;
+                foreach (string label in click)
                 {
                     if (label.Length > 0 && !buttons.ContainsKey(label)) continue;
+                    if (s != null) lock (scripts) scripts.Remove(s);
                     lock (Said) Said.Add(text);
-                    for (int i = 0; i < boxes.Count && i < Fill.Length; i++) boxes[i].Text = Fill[i];
+                    for (int i = 0; i < boxes.Count && i < fill.Length; i++) boxes[i].Text = fill[i];
                     if (label.Length == 0) d.Close(); else buttons[label].PerformClick();
                     return;
                 }
